When a handler of the added or updated event fails, the viewer still keeps the new model, so a repeated add is silently ignored and lookups return a model the view may never have taken. Failures should still reach the caller but leave the stored state as it was. Adding with no subscriber should not throw.

Add stores the new model in _viewModels and only then raises ExchangeAdded. If a handler throws, the exception goes up to the caller but the entry stays. The next Add for the same exchange hits the ContainsKey check and returns without a word, so the view never gets a second chance. Update has the same ordering: the new model overwrites the stored one before ExchangeUpdated fires, so after a failing handler Find returns a model the view may never have taken. Add also calls ExchangeAdded.Invoke directly, while Update uses the null-conditional form, so an Add with no subscriber ends in a NullReferenceException and leaves the same stale entry.

I want to undo the dictionary change when the event fails and let the exception continue unchanged with a bare throw. Raising the event before storing would look simpler, but a handler that calls Find during the event would then get null or the old model, so the order stays. Swallowing the exception would hide a broken view. For the missing subscriber, the null-conditional call is enough: nobody listening is not a failure, and the model should stay stored.

Take one exchange and a handler that throws InvalidOperationException on its first call only. Today the first Add throws, the second returns silently, and the event has fired once. With the rollback the first Add still throws the same exception, the second raises the event again and the model is kept. With no handler at all, Add today throws NullReferenceException; afterwards it returns normally with the model stored. For Update with a throwing handler, Find gives the new model today and the previous one afterwards.

A handler might remove or update the exchange again before it throws, so Update restores the old model only if the one it stored is still there. With several handlers, one that ran before the failure will see a second added event on a retry; I accept that, and the comment on Add has to mention the failing case. Tests should pin the retry after a failed Add, the restored model after a failed Update, the unchanged exception type, and Add without subscribers.

@@ -39,14 +39,22 @@
         internal void Add(ExchangeTime exchange)
         {
             // A repeated Add is ignored, so ExchangeAdded fires at most once per key until that
-            // key is removed.
+            // key is removed. If a handler throws, the key is dropped again so Add can be retried.
             if (_viewModels.ContainsKey(exchange))
                 return;
 
             ExchangeViewModel view_model = CreateViewModel(exchange);
             _viewModels.Add(exchange, view_model);
 
-            ExchangeAdded.Invoke(view_model);
+            try
+            {
+                ExchangeAdded?.Invoke(view_model);
+            }
+            catch
+            {
+                _viewModels.Remove(exchange);
+                throw;
+            }
         }
 
         internal void Remove(ExchangeTime exchange)
@@ -94,10 +102,21 @@
 
             // A new model replaces the stored one, so a reference kept from earlier events no
             // longer matches what Find returns.
+            ExchangeViewModel old_view_model = _viewModels[exchange];
             ExchangeViewModel new_view_model = CreateViewModel(exchange);
             _viewModels[exchange] = new_view_model;
 
-            ExchangeUpdated?.Invoke(new_view_model);
+            try
+            {
+                ExchangeUpdated?.Invoke(new_view_model);
+            }
+            catch
+            {
+                // Go back to the previous model, unless a handler has already changed the entry.
+                if (ReferenceEquals(Find(exchange), new_view_model))
+                    _viewModels[exchange] = old_view_model;
+                throw;
+            }
         }
 
         internal void Notify(ExchangeTime exchange, int index)
